The scan, one-to-one verification and duplicate search calls do avoidable work around every device request. The follow-up work is sent back to the thread that made the call, usually the till's screen thread. Failures and cancellations are thrown a second time for no gain, and a long list of duplicate matches is built with repeated regrowth. Make these calls cheaper, so the till stays responsive during enrolment. Results, message texts, match order and exceptions must stay the same. It is acceptable for the returned tasks to complete on a different thread from the caller's.

The three overrides share a shape: wait for the service, then reshape its answer into a FingerPrint, a bool or a tuple. The waiting belongs to the device and the network, and I can do nothing about it from here. What I can control is what this class spends around that wait, and on which thread it spends it. There are three costs: the captured context, a second throw on failure, and the way the duplicate list is put together.

The context comes first. Each await is a plain one, so if a caller starts the operation on a screen thread, the rest of the method is queued back to that thread. The remaining code only reads properties of the service's answer and creates plain objects. It touches no control and reads nothing tied to a thread. POSDevice.TermID is evaluated as an argument before the wait begins, so it is still read where the caller made the call.

I therefore put ConfigureAwait(false) on all three awaits. I should not oversell it. A caller that awaits from a screen thread still needs one trip back to that thread for its own code, and that trip remains. What changes is that the reshaping no longer occupies the screen thread, and a caller with no interest in its context no longer pays for a return to it. The duplicate search gains most, because its reshaping grows with the number of matches.

One consequence can be observed from outside: the returned task may now complete on a pool thread. Code that awaits it is unaffected, since the caller's own await captures the caller's own context. Code that attaches a synchronous continuation and assumes it lands on the screen thread would notice. I expect callers simply await these methods, but that is worth checking across the program before this goes in.

The second cost is the catch that does nothing but throw again. In an async method an exception from the service is already rethrown once by the await. The surrounding catch then catches it and throws it once more, after which the method's machinery catches it and stores it in the task. The middle step handles nothing. It matters because all three operations take a cancellation token, and abandoning a scan is an ordinary event at a till, so the failure path is not as rare as it sounds.

Take a cancelled one-to-one check, where the service ends with an OperationCanceledException. Under the present lines the await throws it, the catch throws it again, and the task ends cancelled. Under the new lines the await throws it and the task ends cancelled. The caller sees the same exception type and the same task state, with one throw and one unwinding fewer. The methods stay async, so even an error raised before the first wait still arrives through the task and not directly at the call.

In the duplicate search only the general catch goes. The clause for the invalid-response exception has to stay, because it turns code 1201 into an empty result with a false flag. I considered an exception filter there, so that other codes would not be caught and thrown again. However, if Response were ever null, the present code fails with a null reference error, whereas a filter would quietly swallow that error and let the service's own exception through. That is a change in behaviour for a path that is probably uncommon, so I leave the clause as it is.

The third cost is the list. At present it is created with no capacity before anyone looks at the rows, and if the rows are missing a second, empty list of BS_User is created just to give the loop something to walk. I would rather fetch the rows once, size the result from them, and skip the loop when there are none. The caller still receives a fresh list of its own in every case. I do not want to hand out a shared empty list, because a caller is free to add to what it receives.

For the size I test whether the rows are an ICollection of BS_User and use its Count. The present fallback expression only tells me that a list of BS_User is acceptable where the rows are, not that the property itself is declared as a list. The test works whether it is declared as a list or as some looser interface, and anything without a count falls back to a list that grows as it does now. The loop still runs over the rows variable under its declared type, so a concrete list keeps its cheap enumerator.

Suppose five users match. Today the result list starts empty, allocates room for four entries on the first Add, then allocates room for eight and copies four entries across on the fifth. With the count known, it allocates room for exactly five and copies nothing. If the rows are null, today's code creates two lists and enumerates one of them, while the new code creates one list and enumerates nothing. Both give the caller an empty list.

The text for each match is the last piece. The interpolated string may go through general formatting, depending on the compiler and on the types of user_id and name. Joining the four parts with the plus operator becomes a single concatenation whatever the compiler version when the two values are strings, as they probably are. I put this in a small private method, DescribeUser, so that the exact wording sits in one place with the reason beside it. The gain per row is modest, but the loop is the only part of this class that repeats.

The wording must not move by a character, since an operator may read it or other code may pick it apart. For a user with id 7 and name A, both forms give "ID:7 , Name:A", including the space before the comma. With a null name both give "ID:7 , Name:" and nothing after the colon, because concatenation treats null as empty just as interpolation does. The order is that of the rows, as before.

I do not look for savings by skipping the device call, for example by answering the one-to-one check locally when both templates are the same text. That would bypass the device's verdict and the security level passed with it, which is a change in meaning and not a speed-up. Every call still reaches the service with the same arguments, and the result comparisons keep their present sense: only an explicit true counts as a match, and only an explicit true counts as free of duplicates.

Tests construct this class with a ready-made service, so a prepared service is the natural way in. I would pin the duplicate texts and their order for several rows, the empty list for missing rows, and the empty result with a false flag for code 1201. I would also check that another code still surfaces as the same exception and that a cancelled call leaves a cancelled task. For the context, a test can install a SynchronizationContext that counts posts, start an operation whose service call finishes later, and check that this class posts nothing itself, provided the stand-in service does not post either.

@@ -4,6 +4,8 @@
  * where the call takes one. The service's DTOs are then reshaped into the application's
  * FingerPrint, bool or tuple results. Open does nothing, and Close and Dispose discard errors, so
  * the instance holds no connection state beyond the service it was given or built.
+ * Once the service has answered, the three operations need nothing from the caller's context, so
+ * they finish on whatever thread delivers the answer. Errors leave through the returned task.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
 
 
 
+        /// <summary>
+        /// Text reported for one matching user. It runs once per match, so the parts are joined
+        /// directly rather than through a format string; a null part comes out empty.
+        /// </summary>
+        private static string DescribeUser(VelveTro.BioStar.DTOs.BS_User user)
+        {
+            return "ID:" + user.user_id + " , Name:" + user.name;
+        }
+
         #region  Overrides
         /// <summary>
         /// Nothing is opened here; each operation calls the service directly when it runs.
@@ -86,56 +97,60 @@
 
         public override async Task<FingerPrint> ScanFingerPrint(int enroll_quality, bool raw_image = false, CancellationToken? cancellationToken = null)
         {
-            try
+            // Copying the template needs no particular thread, so the caller's context is not
+            // captured. A failed or cancelled scan goes straight into the returned task.
+            VelveTro.BioStar.DTOs.BS_FingerprintTemplate template = await m_BioStarService.ScanFingerprint(POSDevice.TermID, enroll_quality, raw_image, cancellationToken).ConfigureAwait(false);
+
+            // A null template from the service becomes a null FingerPrint rather than an
+            // exception, so callers must check for null.
+            if (template == null)
+                return null;
+
+            // Only the first quality slot is filled, taken from the template's enroll_quality.
+            return new FingerPrint
             {
-                VelveTro.BioStar.DTOs.BS_FingerprintTemplate template = await m_BioStarService.ScanFingerprint(POSDevice.TermID, enroll_quality, raw_image, cancellationToken);
-
-                // A null template from the service becomes a null FingerPrint rather than an
-                // exception, so callers must check for null.
-                if (template == null)
-                    return null;
-
-                // Only the first quality slot is filled, taken from the template's enroll_quality.
-                return new FingerPrint
-                {
-                    Quality0 = template.enroll_quality,
-                    template0 = template.template0,
-                    template1 = template.template1,
-                    template_image0 = template.template_image0,
-                    template_image1 = template.template_image1,
-                    raw_image0=template.raw_image0,
-                    raw_image1=template.raw_image1
-                };
-            }
-            catch (Exception ex) { throw; }
+                Quality0 = template.enroll_quality,
+                template0 = template.template0,
+                template1 = template.template1,
+                template_image0 = template.template_image0,
+                template_image1 = template.template_image1,
+                raw_image0=template.raw_image0,
+                raw_image1=template.raw_image1
+            };
         }
 
         public override async Task<bool> IsSameFingerPrint(string finger0x64, string finger1x64, string security_level, CancellationToken? cancellationToken = null)
         {
-            try
-            {
-                var response = await m_BioStarService.VerifyFingerPrint(POSDevice.TermID, finger0x64, finger1x64, security_level, cancellationToken);
-                // True only when the device result is exactly true; a missing response,
-                // DeviceResponse or result all give false.
-                return response?.DeviceResponse?.result == true;
-            }
-            catch (Exception ex) { throw; }
+            var response = await m_BioStarService.VerifyFingerPrint(POSDevice.TermID, finger0x64, finger1x64, security_level, cancellationToken).ConfigureAwait(false);
+            // True only when the device result is exactly true; a missing response,
+            // DeviceResponse or result all give false.
+            return response?.DeviceResponse?.result == true;
         }
 
         public override async Task<(bool anyDuplicateExist, List<string> duplicatedCustomerCodes)> VerifyDuplicateFingerprint(string finger0x64, CancellationToken? cancellationToken = null)
         {
             try
             {
-                var response = await m_BioStarService.VerifyDuplicateFingerprint(finger0x64, cancellationToken);
+                // The rows are turned into text off the caller's context, since there may be many.
+                var response = await m_BioStarService.VerifyDuplicateFingerprint(finger0x64, cancellationToken).ConfigureAwait(false);
                 // Only an explicit true result means no duplicate; false, or any missing part of
                 // the response, is reported as a duplicate.
                 bool anyDuplicateExist = response?.DeviceResponse?.result != true;
-                List<string> duplicatedCustomerCodes = new List<string>();
 
-                // Each matching user becomes one "ID:…, Name:…" string; a missing collection
+                // The list is sized from the rows when they carry a count, so it does not have to
+                // grow while it is filled.
+                var rows = response?.UserCollection?.Rows;
+                List<string> duplicatedCustomerCodes = rows is ICollection<VelveTro.BioStar.DTOs.BS_User> countedRows
+                    ? new List<string>(countedRows.Count)
+                    : new List<string>();
+
+                // Each matching user becomes one string from DescribeUser; a missing collection
                 // yields an empty list.
-                foreach (var user in response?.UserCollection?.Rows ?? new List<VelveTro.BioStar.DTOs.BS_User>())
-                    duplicatedCustomerCodes.Add($"ID:{user.user_id} , Name:{user.name}");
+                if (rows != null)
+                {
+                    foreach (var user in rows)
+                        duplicatedCustomerCodes.Add(DescribeUser(user));
+                }
 
                 return (anyDuplicateExist, duplicatedCustomerCodes);
             }
@@ -147,10 +162,6 @@
                     return (false, new List<string>());
                 else throw;
             }
-            catch (Exception ex)
-            {
-                throw;
-            }
         }
 
         #endregion  Overrides
